Back navigation only remembers one scene. Going from Map to Leveling to Creature and then pressing back returns to Leveling, and the next back press shows the exit toast instead of returning to Map. Some builds need to walk further back through the scenes the player passed. We want a setting for how many left scenes the back button can return through. The default must keep today's single-step behaviour exactly. Back must still never re-enter the War scene. The double-press exit prompt must still appear once there is nowhere left to go.

Today the scene history is one string, scenePrevious. SwitchScene copies sceneCurrent into it before taking the new name. SwitchScreenBack goes back only when sceneCurrent differs from scenePrevious and scenePrevious is not "War". When it goes back, it sets sceneCurrent to scenePrevious and leaves scenePrevious alone. That makes the two fields equal, so the next press falls to the exit prompt. Start also sets the two equal after Init picks the first scene, which is how the first scene gets the exit prompt. The design can only ever go back one step, because each SwitchScene overwrites the only slot.

The need is a deeper history that can be configured, with a default that behaves exactly like the current single slot. I will replace scenePrevious with a list of left scenes, oldest first. I will also add a public int field, backHistoryDepth, initialised to 1. It is a plain public field like populationPerSecond and watchAdCount, so it can be set in the inspector on the GameRoot object. Existing scenes that never serialised the field get the initialiser value of 1, so nothing changes for them unless someone raises it. A depth of 0 turns back navigation off entirely. Negative values are clamped to 0 with Mathf.Max rather than treated as errors.

I choose a list over a Stack<string> because trimming has to drop the oldest entries. A stack only exposes the newest end. With a List I can append at the end, read and remove the last element on back, and call RemoveRange(0, n) to drop old entries. System.Collections.Generic is already imported, so no new using is needed.

SwitchScene now appends the scene being left, then trims the list to the depth. The analytics call that logs time under the left scene used to read scenePrevious. I keep the left scene in a local, sceneLeft, so the log still names the scene just left. timeOnLevel is still reset only after that call, and the publish and log order stays the same. The guard that ignores a request for the scene already current stays. A repeated request therefore still adds nothing to the history.

SwitchScreenBack trims first, then looks at the newest entry. If the list is empty, or the newest entry is the War scene, it falls to the existing toast and double-press quit branch, which I leave untouched. Otherwise it removes that entry, logs time under sceneCurrent, sets sceneCurrent to the taken entry, and carries on with the existing publish, analytics, unload and load sequence. I move the "War" literal into a constant, SCENE_WAR, next to DAMAGE, because the rule now needs a short explanation of its own.

I keep the War rule in its current form on purpose. When the newest entry is War, the entry stays in the list and the press goes to the exit prompt. That is what happens today: scenePrevious stays "War" and the toast shows. I could skip past War to older entries, but that is a behaviour change nobody asked for. It would also make depth 1 and depth 2 disagree in the War case, because a deeper history would suddenly let the player leave a post-war scene by back.

The old test "sceneCurrent != scenePrevious" becomes "the list is not empty". To see they are equivalent: SwitchScene only runs its body when the new name differs from sceneCurrent, so the entry it appends always differs from the scene that follows it. After a back press, the new newest entry was appended when that scene was left to go to the scene we just returned to, so it also differs from the new sceneCurrent. The newest entry therefore never equals sceneCurrent. The only way the old fields became equal was Start or a completed back press, and in the new code both of those leave an empty list at depth 1.

Trimming runs in two places. After every append it keeps memory bounded. Before every back press it handles a depth lowered at runtime: if something sets backHistoryDepth to 1 after three scenes were collected, the next back press still only goes one step. Start clears the list where it used to copy sceneCurrent into scenePrevious. Start's doc comment and the inline comment are rewritten to say that the history starts empty.

Example with the default depth of 1. Start loads Map, so the list is empty. SwitchScene("Leveling") appends Map and trim keeps it, giving [Map]. A back press takes Map, loads it, and leaves an empty list. The next press shows "Press once again to exit" and sets the two-second window. That is exactly the old sequence, where both fields ended as Map. Going Leveling to Creature, as EvolutionViewController does, and then back gives the same one step as before.

Example with depth 3. Map to Leveling gives [Map]. Leveling to Creature gives [Map, Leveling]. Back loads Leveling and leaves [Map]. Back again loads Map and leaves an empty list. A third press shows the toast. Under the present lines the second press would already have shown the toast, because scenePrevious would have stayed Leveling after the first back. With a fourth switch at depth 3, [Map, Leveling, Creature] plus a new entry trims the oldest, and Map drops out.

Some comments become false and must be mended. The file header says the scene methods keep one step of history. The field comment describes the overwritten single slot. The Start comments mention copying into scenePrevious. The SwitchScene comment explains the ordering in terms of scenePrevious. ReloadScene's doc lists scenePrevious among what it leaves alone. ReloadScene itself does not touch the history, so its comment only needs the new wording. SwitchScreenBack's doc example gains a deeper-history example next to the default one.

Callers are unaffected at the call level. BossController and PieControll call SwitchScene("Leveling"), EvolutionViewController calls SwitchScene("Creature"), and several views set windowIsActive. None of them touch the history, and SwitchScene and SwitchScreenBack keep their signatures. GetCurrentSceneName still returns sceneCurrent. Nothing is persisted, so saved data and the PlayerPrefs keys are untouched.

A test should pin down three things. First, at depth 1, the sequence switch, back, back yields exactly two scene loads followed by the toast, with the logged scene times naming the left scene each time. Second, at depth 3, three switches followed by repeated back presses revisit scenes newest first and then reach the toast. Third, when the newest entry is War, back shows the toast without loading anything, regardless of depth. Depth 0 should send the very first back press after a switch to the toast, and lowering the depth between switches and a back press should cut how far back goes.

@@ -3,7 +3,8 @@
  * PlayerPrefs in Awake, and Start then picks the first scene from that progress. Other code reads
  * and changes progress through the public properties, and SaveProgress writes them back under
  * fixed keys when the object is disabled, on quit and on pause. Scene changes go through
- * SwitchScene and SwitchScreenBack, which keep one step of history. A per-frame subscription
+ * SwitchScene and SwitchScreenBack, which keep a history of left scenes as deep as
+ * backHistoryDepth allows (one step by default). A per-frame subscription
  * handles the Escape key, counts down the double-press exit window and adds up time spent in the
  * current scene for analytics.
  */
@@ -42,6 +43,11 @@
    /// duration.
    /// </summary>
    private const string DAMAGE = "damage";
+   /// <summary>
+   /// Back navigation never returns into this scene; a back press whose target is War goes to the
+   /// exit prompt instead and leaves the history as it is.
+   /// </summary>
+   private const string SCENE_WAR = "War";
 
    /// <summary>
    /// Set only by the first GameRoot to wake; later copies destroy their own GameObject.
@@ -63,10 +69,19 @@
    public bool windowIsActive;
    
    /// <summary>
-   /// One step of scene history: SwitchScene overwrites it, so going back returns only to the scene
-   /// just left.
-   /// </summary>
-   private string scenePrevious;
+   /// How many left scenes SwitchScreenBack can walk back through. 1 keeps a single step: going
+   /// back returns only to the scene just left. 0 turns back navigation off, so every back press
+   /// goes to the exit prompt. Negative values count as 0.
+   /// </summary>
+   public int backHistoryDepth = 1;
+
+   /// <summary>
+   /// Scenes left through SwitchScene, oldest first. SwitchScene appends the scene it leaves and
+   /// drops the oldest entries beyond backHistoryDepth; SwitchScreenBack takes the newest entry.
+   /// No entry ever equals the scene that followed it, so the newest entry always differs from
+   /// sceneCurrent.
+   /// </summary>
+   private readonly List<string> sceneHistory = new List<string>();
    private string sceneCurrent;
    /// <summary>
    /// Seconds left in which a second back press quits; set to 2 by the first press and counted down
@@ -174,8 +189,8 @@
    }
 
    /// <summary>
-   /// Init runs first so sceneCurrent already names the first scene when it is copied into
-   /// scenePrevious below.
+   /// Init runs first so sceneCurrent already names the first scene before the scene history is
+   /// started empty below.
    /// </summary>
    private void Start() {
       Init();
@@ -187,9 +202,9 @@
 
       exitDuration = 0;
       
-      // Both fields name the first scene here, so a back press in the first scene goes to the
-      // exit prompt rather than to another scene.
-      scenePrevious = sceneCurrent;
+      // The history starts empty, so a back press in the first scene goes to the exit prompt
+      // rather than to another scene.
+      sceneHistory.Clear();
 
       isFirstLaunch = true;
 
@@ -219,15 +234,16 @@
    /// </summary>
    public void SwitchScene(string sceneName) {
       if (sceneCurrent != sceneName) {
-         scenePrevious = sceneCurrent;
+         string sceneLeft = sceneCurrent;
+         PushSceneHistory(sceneLeft);
          sceneCurrent = sceneName;
          
          MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_SWITCH_SCENE, sceneCurrent));
          
          BGGameAnalytics.Instance.LogSwitchScene(sceneCurrent);
-         // The time is logged under the scene being left, which is why scenePrevious is updated
-         // before this call and timeOnLevel is reset only after it.
-         BGGameAnalytics.Instance.LogSceneTime(scenePrevious, timeOnLevel);
+         // The time is logged under the scene being left, kept in sceneLeft, and timeOnLevel is
+         // reset only after this call.
+         BGGameAnalytics.Instance.LogSceneTime(sceneLeft, timeOnLevel);
          timeOnLevel = 0;
          
          // The loading screen event and asset unload come before the synchronous LoadScene that
@@ -240,7 +256,7 @@
    }
 
    /// <summary>
-   /// Reloads the active scene by build index; sceneCurrent, scenePrevious, timeOnLevel and
+   /// Reloads the active scene by build index; sceneCurrent, the scene history, timeOnLevel and
    /// analytics stay as they are.
    /// </summary>
    public void ReloadScene() {
@@ -250,18 +266,23 @@
    }
    
    /// <summary>
-   /// Goes back one step unless there is nowhere to go or the previous scene is War; otherwise a
-   /// first press shows a toast and a second press within 2 seconds quits. Example: after Map to
-   /// Leveling, back loads Map and leaves both fields as Map, so the next press shows the toast.
-   /// </summary>
-   public void SwitchScreenBack() {      
-      if (sceneCurrent != scenePrevious && scenePrevious != "War") {
+   /// Goes back to the newest scene in the history unless the history is empty or that scene is
+   /// War; otherwise a first press shows a toast and a second press within 2 seconds quits. With
+   /// the default depth of 1, after Map to Leveling, back loads Map and empties the history, so the
+   /// next press shows the toast. With a depth of 3, after Map to Leveling to Creature, back loads
+   /// Leveling and a second back loads Map.
+   /// </summary>
+   public void SwitchScreenBack() {
+      TrimSceneHistory();
+      string sceneBack = sceneHistory.Count > 0 ? sceneHistory[sceneHistory.Count - 1] : null;
+      if (sceneHistory.Count > 0 && sceneBack != SCENE_WAR) {
+         sceneHistory.RemoveAt(sceneHistory.Count - 1);
          BGGameAnalytics.Instance.LogSceneTime(sceneCurrent, timeOnLevel);
          timeOnLevel = 0;
          
-         // scenePrevious is left unchanged, so both fields now match and a further back press
-         // falls to the exit prompt.
-         sceneCurrent = scenePrevious;
+         // Only the entry just taken leaves the history; older entries stay for further back
+         // presses, and an empty history falls to the exit prompt.
+         sceneCurrent = sceneBack;
          MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_SWITCH_SCENE, sceneCurrent));
          BGGameAnalytics.Instance.LogSwitchScene(sceneCurrent);
 
@@ -280,6 +301,25 @@
 
    public string GetCurrentSceneName() {
       return sceneCurrent;
+   }
+
+   /// <summary>
+   /// Appends a left scene to the history and trims it to backHistoryDepth.
+   /// </summary>
+   private void PushSceneHistory(string sceneName) {
+      sceneHistory.Add(sceneName);
+      TrimSceneHistory();
+   }
+
+   /// <summary>
+   /// Drops the oldest entries until the history holds no more than backHistoryDepth scenes; a
+   /// depth of 0 or less empties it. Runs again before each back press, so lowering the depth at
+   /// runtime also limits history gathered earlier.
+   /// </summary>
+   private void TrimSceneHistory() {
+      int depth = Mathf.Max(0, backHistoryDepth);
+      if (sceneHistory.Count > depth)
+         sceneHistory.RemoveRange(0, sceneHistory.Count - depth);
    }
 
    /// <summary>
